Status lines fail to parse when the separators are uneven. A doubled space, a leading space or a trailing CR/LF produces empty fields. These either shift the later values or make the constructor throw a FormatException. Device output should be accepted with any run of whitespace between fields and with surrounding whitespace, so that extra padding or a line terminator does not break the dome readout.

The text constructor of DroData breaks the line with a bare Split(). That call cuts at every single whitespace character, so each extra separator yields an empty string in the array. The existing comment already admits this: doubled spaces shift positions and make Convert throw. Convert.ToInt32 and Convert.ToDouble reject an empty string with a FormatException. After that, every field is read by its fixed index, so one stray empty entry either lands on a converted position or pushes the real values to the wrong property.

Two inputs show the problem. With "180.5  1 0 90 0 0 45000 12000 500", which has a double space after the angle, the split gives ten entries and index 1 is empty. DomeState's conversion throws, and the caller in Dome, which builds DroData straight from the answer string, gets an exception instead of a snapshot. With a full twelve-field line ending in "\r\n", the split gives fourteen entries, because CR and LF are separate separators with an empty string between them. The Count() >= 13 branch is then taken and the empty index 12 makes the RelayState conversion throw. The field count alone is wrong here: a twelve-field line should leave RelayState and DomeError null.

The fix is to split on whitespace while dropping empty entries. String.Split with an empty separator array means "split on whitespace", the same as today, and StringSplitOptions.RemoveEmptyEntries removes the empty pieces. This is all in System, which the file already imports. I pass Array.Empty<char>() rather than a null cast, so a nullable-enabled build stays quiet. I considered trimming the string first, but that only handles the ends and leaves doubled spaces inside the line broken. A regex split would add a dependency for no gain. I also keep the array and the Count() checks as they are, so the branching by field count stays unchanged.

After the change, the first example parses with Angle 180.5, DomeState 1 and ShutterPercent 45. The second yields twelve fields, fills EncoderCount, ShutterTemperature and ShutterAccCharge, and leaves RelayState and DomeError null. Well-formed single-spaced lines produce exactly the same array as before, so nothing changes for them. An empty or whitespace-only string now gives zero fields instead of one empty field. Both are below nine, so all properties still keep their defaults. The "-1" check on the shutter percent compares whole fields and is unaffected. The numeric constructor used by CommandConvert does not touch this path.

The comment above the split must be rewritten, because it currently describes the throwing behaviour. Tests should cover a line with doubled internal spaces, a line with leading whitespace, and a twelve-field line ending in "\r\n". The last must assert that RelayState and DomeError are null and that no exception is thrown. A plain single-spaced fourteen-field line should be checked as well, to confirm it still fills every property.

@@ -12,9 +12,11 @@
 {
     public DroData(string volatileCommandString)
     {
-        // Split() with no arguments splits on every whitespace character, so doubled spaces yield
-        // empty fields that shift the positions and make Convert throw.
-        var splitedData = volatileCommandString.Split();
+        // Fields are separated by any run of whitespace. Empty entries are dropped so that doubled
+        // spaces, tabs, leading padding or a trailing line terminator ("\r\n") neither shift the
+        // positions nor hand an empty string to Convert. An empty or blank line yields no fields.
+        // An empty separator array makes Split use whitespace, like Split() with no arguments.
+        var splitedData = volatileCommandString.Split(Array.Empty<char>(), StringSplitOptions.RemoveEmptyEntries);
         // With fewer than 9 fields, every property keeps its default (0 or null) and no error is
         // raised.
         if (splitedData.Count() >= 9)
